The national team tests say that the player page and the match page end up idle and empty after a 404, but they stop there. Nothing checks that either page can be asked again afterwards, which is what a user does next. The match list does have a recovery test, but only for an empty reply with status 200. We want recovery covered for all three: the list after a 404 too, the match page loading on the next request, and the player page sending its next request. A successful match load should also leave the page not busy. No existing check may be lost.

The tests here treat a failed request as the end of the story for two of the three view models. On the player page the last things checked are that `IsBusy` is false and `Player` is null. On the match page they are that `IsBusy` is false and `Match` is null. Those are correct checks, but they describe a page at rest and say nothing about whether it still works.

That gap matters because a cleared flag and a usable command are different things. A reactive command that has faulted, or a view model holding some other leftover state, could look idle and still do nothing useful when asked again. A regression of that sort would pass both 404 tests. The only way to pin it down is to run the same command a second time on the same view model.

The list test already has the right shape: a bad first reply, then a good one holding a match with Id 9001. Its weakness is that the bad reply is fixed at status 200 with an empty body. A 404 is the failure the two page tests use, and it probably takes another path through the service code than a body that cannot be read. I want the list to recover from both.

For the list I turn the fact into a theory with the status as its only parameter, with 200 and 404 as the values. With 200 the queue begins with `(200, "")`, exactly as today, so the present case survives unchanged. With 404 it begins with `(404, "")` and the same 9001 result follows. Copying the whole test for a second status would repeat the long reply and the waiting code for no benefit. The theory also does not depend on whether the command reports a 404 as an error or as an empty result, since what counts is the load that comes next.

For the match page I add a case that queues a 404 and then the match with Id 900. After the first request `Match` must be null, which proves that the failure really happened and that the good reply was not consumed early. After the second request `Match` must be set, must be the same object as the command's result, and `IsBusy` must be false. If a page got stuck after its first failure, the present 404 test would still pass, while this one would stop at the null `Match` or run into the ten second cap.

For the player page I stay more modest. A successful second load would need a player body, and the layout of such a body still has to be checked against the service, so I do not want to make one up inside a test. Two 404 replies are enough to ask the important question, which is whether the second `Execute` goes out at all. I note `server.Requests.Count` after the first request and require a higher count after the second.

I compare the counts rather than demanding exactly one and then exactly two. If the page made one request the first time, `asked` is 1 and the second run has to bring the count to at least 2. If a page ever sends a companion request, an exact number would fail for a reason unrelated to recovery. The growing count is the fact I care about. The busy flag and the null `Player` are then checked again, so the second failure is held to the same standard as the first.

The recovery case for the match page needs the same setup as the existing successful load. A loaded match builds the page header, whose tab bar asks the app for its font, so `AppResources` has to be in place. Today that one test saves the value, replaces it and restores it in its own `finally`. A second loading test would have to repeat all of that, and forgetting the restore would leak a global into later tests.

The class already has a place for this kind of thing: the constructor sets the backend variable and the `ServiceInfo` globals, and `Dispose` puts them back. I move the app resources there. I keep the restore step as an `Action` that captures the saved value in a local, which avoids tying a field to the declared type of `AppResources`. `Dispose` calls it just before stopping the server, and since xunit builds a new instance for each case, every case saves and restores for itself.

The consequence is that the list and 404 cases also run with the app resources in place. I expect this to be harmless, since the resources are only a delegate that supplies things such as the font, and it is probably closer to how the view models live inside the app. The restore still happens when an assertion fails, because xunit disposes the test instance in that case as well, so the guarantee of the old `finally` is kept.

The XML for match 900 is now needed by two tests, so it becomes a constant with its text unchanged. The existing load test then reads as queue, execute, check. It keeps the not-null and same-object checks and gains one for `IsBusy`. That closes a small asymmetry: the flag is checked after a failure but not after a success, so a page that loaded its match and kept spinning would go unnoticed.

The header comment lists what the class covers and which globals it touches, so it has to mention the repeated requests and the app resources. The new waits use the same ten second limit as the others, which keeps its remark about stalled commands true. All of the new cases rest on the view models already recovering properly. If one of them fails, it has found a real defect in a page, and the answer would be to mend that page and leave the check as it stands.

@@ -1,8 +1,9 @@
 /*
  * Exercises the national team view models against a local test server that replays queued status
  * and body pairs. The tests cover a match list that recovers after a bad first load, player and
- * match requests that get a 404, and a match that loads. The constructor points the backend
- * setting and ServiceInfo globals at the server, and Dispose restores them and stops the server.
+ * match requests that get a 404 and are then made again, and a match that loads. The constructor
+ * points the backend setting and ServiceInfo globals at the server and sets the app resources, and
+ * Dispose restores them all and stops the server.
  * The Backend collection runs these tests one at a time with the other backend tests. Each wait is
  * capped at 10 seconds, so a stalled command fails instead of hanging.
  */
@@ -26,9 +27,18 @@
         readonly string savedBackend = Environment.GetEnvironmentVariable(ServiceProxy.BackendSettingName);
         readonly ServiceInfo savedService = ServiceInfo.DefaultService;
         readonly bool savedIsTest = ServiceInfo.IsTest;
+        readonly Action restoreAppResources;
+
+        // A single national team match with Id 900, as the match request gets it.
+        const string NationalMatchReply = "<NationalTeamMatch><Id>900</Id><MatchName>Landskamp</MatchName><MatchDate>2026-12-20T00:00:00</MatchDate><MatchTime>18:00</MatchTime><HomeTeam>Danmark</HomeTeam><AwayTeam>Sverige</AwayTeam><PlacementId>1</PlacementId><lReferees/><lPlayers/><lEvents/></NationalTeamMatch>";
 
         public NTeamMatchListTests()
         {
+            // A loaded match builds the page header, whose tab bar asks the app for its font.
+            var savedResources = TALTENEX.Fodbold.BLL.Lib.AppResources;
+            restoreAppResources = () => TALTENEX.Fodbold.BLL.Lib.AppResources = savedResources;
+            TALTENEX.Fodbold.BLL.Lib.AppResources = new TALTENEX.Fodbold.BLL.FodboldAppResourceDelegate();
+
             Environment.SetEnvironmentVariable(ServiceProxy.BackendSettingName, server.Url);
             ServiceInfo.IsTest = false;
             ServiceInfo.DefaultService = new ServiceInfo("https://appservice.football-app.example");
@@ -39,14 +49,17 @@
             Environment.SetEnvironmentVariable(ServiceProxy.BackendSettingName, savedBackend);
             ServiceInfo.DefaultService = savedService;
             ServiceInfo.IsTest = savedIsTest;
+            restoreAppResources();
             server.Dispose();
         }
 
-        [Fact]
-        public async Task After_a_failed_load_the_national_team_match_list_loads_again()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(404)]
+        public async Task After_a_failed_load_the_national_team_match_list_loads_again(int firstStatus)
         {
-            // The first load gets an empty reply, which the match search cannot read.
-            server.Replies.Enqueue((200, ""));
+            // The first load gets an empty reply, which the match search cannot read, or a 404.
+            server.Replies.Enqueue((firstStatus, ""));
             // The second reply, used by the reload, is a result holding one match with Id 9001.
             server.Replies.Enqueue((200, "<Result><m_Item1><Match><Id>9001</Id><MatchDate>2027-03-25T00:00:00</MatchDate><MatchTime>20:45</MatchTime><HomeTeam>Danmark</HomeTeam><AwayTeam>Skotland</AwayTeam><PlacementId>1</PlacementId><lReferees/><lPlayers/><lEvents/></Match></m_Item1></Result>"));
 
@@ -81,6 +94,24 @@
         }
 
         [Fact]
+        public async Task A_player_request_with_no_answer_can_be_made_again()
+        {
+            // Both requests get a 404, so only the sending of the second one is in question.
+            server.Replies.Enqueue((404, ""));
+            server.Replies.Enqueue((404, ""));
+            var vm = new NTeamPlayerViewModel(new NTeamPlayerDTO { Id = 577 }, Gender.Male, new NTeamTeamTypeDTO { Id = 330, Name = "A-landsholdet" });
+
+            await vm.GetPlayer.Execute().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+            var asked = server.Requests.Count;
+            await vm.GetPlayer.Execute().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+            // The second run must reach the server, and end as cleanly as the first.
+            Assert.True(server.Requests.Count > asked);
+            Assert.False(vm.IsBusy);
+            Assert.Null(vm.Player);
+        }
+
+        [Fact]
         public async Task A_national_match_request_with_no_answer_leaves_the_match_page_not_busy()
         {
             server.Replies.Enqueue((404, ""));
@@ -95,25 +126,39 @@
         }
 
         [Fact]
+        public async Task After_a_request_with_no_answer_the_national_match_loads()
+        {
+            // The first request gets a 404, the second one gets the match.
+            server.Replies.Enqueue((404, ""));
+            server.Replies.Enqueue((200, NationalMatchReply));
+            var vm = new MatchViewModel(900, Gender.Male, new NTeamTeamTypeDTO { Id = 330, Name = "A-landsholdet" });
+
+            await vm.GetNationalMatch.Execute().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+            // Still empty here, so the match below can only come from the second request.
+            Assert.Null(vm.Match);
+
+            var match = await vm.GetNationalMatch.Execute().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.NotNull(vm.Match);
+            Assert.Same(vm.Match, match);
+            Assert.False(vm.IsBusy);
+        }
+
+        [Fact]
         public async Task A_loaded_national_match_is_what_the_match_request_gives()
         {
             // A single national team match with Id 900 is queued as the reply.
-            server.Replies.Enqueue((200, "<NationalTeamMatch><Id>900</Id><MatchName>Landskamp</MatchName><MatchDate>2026-12-20T00:00:00</MatchDate><MatchTime>18:00</MatchTime><HomeTeam>Danmark</HomeTeam><AwayTeam>Sverige</AwayTeam><PlacementId>1</PlacementId><lReferees/><lPlayers/><lEvents/></NationalTeamMatch>"));
+            server.Replies.Enqueue((200, NationalMatchReply));
             var vm = new MatchViewModel(900, Gender.Male, new NTeamTeamTypeDTO { Id = 330, Name = "A-landsholdet" });
-            // The loaded match builds the page header, whose tab bar asks the app for its font.
-            var saved = TALTENEX.Fodbold.BLL.Lib.AppResources;
-            // Restored in the finally below, so later tests see the previous app resources.
-            TALTENEX.Fodbold.BLL.Lib.AppResources = new TALTENEX.Fodbold.BLL.FodboldAppResourceDelegate();
-            try
-            {
-                var match = await vm.GetNationalMatch.Execute().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
 
-                Assert.NotNull(vm.Match);
-                // The command's result and the stored Match must be the same object, not two
-                // separately parsed copies.
-                Assert.Same(vm.Match, match);
-            }
-            finally { TALTENEX.Fodbold.BLL.Lib.AppResources = saved; }
+            var match = await vm.GetNationalMatch.Execute().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.NotNull(vm.Match);
+            // The command's result and the stored Match must be the same object, not two
+            // separately parsed copies.
+            Assert.Same(vm.Match, match);
+            // A successful load must clear the busy flag just as a failed one does.
+            Assert.False(vm.IsBusy);
         }
     }
 }
